The pairing of access levels with their choice texts is hard to maintain. GetItemText repeats the same branch for each of the three user levels, with only the text number differing, and alev_Admin is lumped in with unknown values at the bottom. DoCalculate then deals with a missing text a second time.

State which level takes which text number in one readable place, so that a level can be added or renumbered there alone. Every item must keep the text it gets today, alev_Admin and unlisted values must still get none, and item positions must not move.

GetItemText casts the incoming value to EN_AccessLevel_List.Items and switches on it. The branches for alev_User_0, alev_User_1 and alev_User_2 all call gs.GetFormatChoiceText with the same data object and the same item, and they differ only in the last argument, which is 1, 2 and 3. alev_Admin shares the default branch and returns null. So the real content of this method is three pairs of a level and a number, wrapped in about twenty lines of control flow.

The weakness is one of upkeep, not of wrong output. Anyone who wants to add a level has to copy a block and change two tokens in it, and a slip in the number still compiles. The rule for alev_Admin is also stated only through a shared label and comments. I want the pairs to be data that can be read at a glance, and the method to be one lookup and one call.

I therefore put the pairs into a private static read-only dictionary, _choiceNumbers, keyed by EN_AccessLevel_List.Items with the number as its value. GetItemText looks the cast value up, returns null when there is no entry, and otherwise makes the single GetFormatChoiceText call with the number found. It stays protected with the same name and parameters, because the class is partial and open to derivation, and other code may call it.

A tempting shortcut is to calculate the number, since the user levels carry 0 to 2 in their names and the texts run from 1 to 3. I reject that. It would tie the text to the numeric value behind each enum member, and it would quietly give alev_Admin or a later level a number that nobody chose. A smaller switch that only returns the number would be safe too, but it keeps a case and a return for each level, where a table needs one line per pair.

alev_Admin deliberately has no entry. Giving it a number such as 4 would assume a fourth choice text exists, and nothing in this code suggests one. An explicit entry with a marker such as 0 would need a second check in GetItemText for no gain. Absence from the table means no text, and the comment on the table says so for alev_Admin by name, so the omission reads as a decision.

Two inputs show that the results hold. For an item whose value casts to alev_User_1, the present switch returns GetFormatChoiceText(_dOb, item, 2); with the table the lookup yields 2 and the same call is made. For alev_Admin the present code falls into the default branch and returns null; with the table the lookup fails and null comes back before any call is made. A value that matches no member of the enum behaves like alev_Admin in both versions, because casting an int to an enum does not throw for unknown numbers.

The early return matters in that last case. On a miss, TryGetValue leaves the number at 0, and passing 0 on would ask for a text that was never requested before. The keys cannot collide when the table is built either: the present switch uses the same members as case labels, and the compiler would reject two labels with the same value. One thing rests on a signature defined elsewhere: the last argument becomes an int variable where it is a literal now. The parameter is probably a plain int, and the build confirms it.

In DoCalculate the loop stores the result in _choiceText and copies it to the slot only when it is not null. The array is freshly allocated, so every slot already starts as null, and assigning null to it has the same effect as skipping the assignment. I assign the result directly, which leaves GetItemText as the only place that decides whether an item has a text. For a list ordered User_0, User_1, User_2, Admin, slots 0 to 2 receive texts and slot 3 stays null, before and after. That example is worth keeping, so it moves up to the comment on the array, where the slot layout is explained.

Two comments describe the old shape and have to follow. The file header says that GetItemText itself maps the levels to the arguments 1, 2 and 3, and it should now point to the table. The summary on GetItemText remains true, but it should say where the number comes from. The dictionary also needs System.Collections.Generic among the usings. Outside this class nothing has to change: the parameter containers attach it by type through DependencyAttribute, and neither its name nor its way of being constructed is affected.

A test should pin the pairs and the gaps. It can run the calculation over a list with all four levels and check that the requested numbers are 1, 2 and 3 in the right slots and that the alev_Admin slot is null. A second case should put alev_Admin first, to prove that a null slot does not shift the items after it. A third should use a value outside the enum and expect null with no text requested. Together these would catch a swapped pair or a lost early return, which are the two mistakes this rewrite could plausibly introduce.

@@ -1,10 +1,11 @@
 /*
  * Supplies per-item display texts for an 8-bit enumerated parameter. DoCalculate takes the
  * complete enum list, asks GetItemText for each entry by its value, and hands the resulting array
- * to SetItemDescription in one call. GetItemText maps the three user access levels to
- * gs.GetFormatChoiceText with the arguments 1, 2 and 3, and gives null for alev_Admin and for any
- * value outside the list.
+ * to SetItemDescription in one call. _choiceNumbers pairs the three user access levels with the
+ * numbers 1, 2 and 3. GetItemText passes the number on to gs.GetFormatChoiceText, and gives null
+ * for every value without an entry, alev_Admin among them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes.Health;
@@ -30,35 +31,33 @@
     public partial class P_EDT_LEV_ChoiceText : DeviceAttributeDependency
     {
         /// <summary>
-        /// The text is picked by value alone; e.g. an item whose value casts to alev_User_2 yields
-        /// GetFormatChoiceText(_dOb, item, 3).
+        /// Number of the choice text for each access level that has one. alev_Admin is left out on
+        /// purpose: a level without an entry gets no text.
+        /// </summary>
+        private static readonly Dictionary<EN_AccessLevel_List.Items, int> _choiceNumbers =
+            new Dictionary<EN_AccessLevel_List.Items, int>
+            {
+                { EN_AccessLevel_List.Items.alev_User_0, 1 },
+                { EN_AccessLevel_List.Items.alev_User_1, 2 },
+                { EN_AccessLevel_List.Items.alev_User_2, 3 }
+            };
+
+        /// <summary>
+        /// The text is picked by value alone, through _choiceNumbers; e.g. an item whose value
+        /// casts to alev_User_2 yields GetFormatChoiceText(_dOb, item, 3). A value without an
+        /// entry yields null.
         /// </summary>
         protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
         {
             EDDEnumerated8DataObject _dOb = target as EDDEnumerated8DataObject;
 
-            switch ((EN_AccessLevel_List.Items) value)
+            int _choiceNumber;
+            if (!_choiceNumbers.TryGetValue((EN_AccessLevel_List.Items) value, out _choiceNumber))
             {
-                case EN_AccessLevel_List.Items.alev_User_0:
-                {
-                    return gs.GetFormatChoiceText(_dOb, item, 1);
-                }
-                case EN_AccessLevel_List.Items.alev_User_1:
-                {
-                    return gs.GetFormatChoiceText(_dOb, item, 2);
-                }
-                case EN_AccessLevel_List.Items.alev_User_2:
-                {
-                    return gs.GetFormatChoiceText(_dOb, item, 3);
-                }
-                // Admin shares the default branch, so its item gets no text from here, like any
-                // unlisted value.
-                case EN_AccessLevel_List.Items.alev_Admin:
-                default:
-                {
-                    return null;
-                }
+                return null;
             }
+
+            return gs.GetFormatChoiceText(_dOb, item, _choiceNumber);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -68,20 +67,14 @@
 
             FormatLabel _fa = new FormatLabel(calcInfo);
             EnumItemsList _items = new EnumItemsList(_dOb.EnumList.GetCompleteList());
-            // One slot per item of the complete list, so array indexes line up with _items.
+            // One slot per item of the complete list, so array indexes line up with _items. An item
+            // without a text keeps a null slot instead of shifting later items; e.g. for a list
+            // ordered User_0, User_1, User_2, Admin, slots 0 to 2 get texts and slot 3 stays null.
             LocalizedString[] _choice = new LocalizedString[_items.GlobalCount];
 
             for (int i = 0; i < _items.GlobalCount; i++)
             {
-                LocalizedString _choiceText = GetItemText(calcInfo, (int)_items[i].Value, i, (EnumListItem)_items[i], _dOb);
-
-                // A null text leaves that slot null instead of shifting later items; e.g. for a
-                // list ordered User_0, User_1, User_2, Admin, slots 0 to 2 get texts and slot 3
-                // stays null.
-                if (_choiceText != null)
-                {
-                    _choice[i] = _choiceText;
-                }
+                _choice[i] = GetItemText(calcInfo, (int)_items[i].Value, i, (EnumListItem)_items[i], _dOb);
             }
 
             // The whole array, null slots included, is applied once after the loop.
